The internal values dialog can only be opened in a form that writes to the device. Someone who just wants to look at the values still gets editable boxes for the write values and a Transmit button, so a stray keystroke and click can send settings nobody meant to change. Callers should be able to open the same dialog for viewing only, through an additional last constructor argument, viewOnly. It then shows all read and write values, lets none be edited and offers only Close. Dialogs opened with today's three arguments must look and behave exactly as before.

The dialog has one constructor, taking a name, a device and the internal values, and it always builds the full service form. Every write value gets a box from InsertTextBox, the footer always gets Transmit followed by Close, and TransmitButtonClick is always attached to the footer. The header comment spells out what Transmit leads to: the texts are validated, the parsed numbers go back into the shared write values, and a job is scheduled. Nothing in the constructor lets a caller ask for less than that.

That is awkward because looking and writing are different intentions. The write values are worth reading next to the read values, for instance to compare a setting with what the device measures, yet the only way to see them is a form that can also change them. One mistyped digit that still passes validation, followed by Transmit, ends up in the shared write values and in a job for the device. A dialog opened just for a look should not have that path at all.

The decision belongs to whoever opens the dialog, and it has to be known while the rows are built, because the kind of text box is chosen at that moment. So it is a constructor argument and not a property set later: a property would come after the boxes and the footer button already exist, and the dialog would then need a way to convert them. I see no sign here of a way to switch an existing box to read-only, and I do not want to depend on one.

I keep the three-argument constructor and let it forward to a new four-argument one with viewOnly set to false. The tests construct the dialog with three arguments, with both an empty InternalValuesClass and a prepared one, and those calls continue to bind to the same signature. An optional parameter would serve source callers just as well, but two constructors give each way of opening the dialog its own summary and leave the existing signature in place for anything already compiled against it. The value false that goes to the base class stays as it is, since view-only concerns just the rows and the footer of this dialog.

For the rows, the page already offers what I need. InsertReadOnlyTextBox takes a name, a text and a width, as InsertTextBox does, so in view-only mode the write loop calls that one instead. The name WriteValue plus index, the formatted text and the width of 15 are the same in both branches. Keeping the name matters even though no handler reads the box back in this mode: code that looks up a row by name, a test above all, does not need to know how the dialog was opened. The caption label and the Stretch call after each row sit outside the branch.

For the footer, I leave out both the Transmit button and the subscription to ButtonClick. Hiding only the button would probably do, as the handler returns at once for any button other than Transmit, but then the guarantee would rest on the footer never raising that event some other way. With no handler attached, this dialog has no route from a click to storing or scheduling. Close is inserted in both modes, and the handler does nothing for it today, so closing does not depend on the subscription.

Take a single write value whose formatted text is 12.5. Today its row is an editable box named WriteValue0 showing 12.5, the footer holds Transmit and Close, and a user can type 125 and send it. Opened with viewOnly true, the row is a read-only box, still named WriteValue0 and still showing 12.5, and the footer holds Close alone. Opened with three arguments, or with viewOnly false, it goes through the InsertTextBox branch and gets Transmit first and Close second, the same result as now.

An empty list of write values needs no special case. The loop body never runs, so viewOnly makes a difference only in the footer, where Transmit is absent. The texts are produced while the rows are built, in either mode, so a view-only dialog shows the values as they stood when it was opened and does not follow later changes. That is how the dialog works today, and live updating would be a separate wish.

The comments have to move along with this. The header speaks of an editable row for each write value and describes Transmit without conditions, so it gets a paragraph on the view-only case. The class summary likewise says that the dialog transmits, which is now true only of the normal form. A short summary on the click handler records that it is attached only when the dialog can transmit, so that nobody later adds work there expecting it to run in both modes.

Tests should pin down both sides. With viewOnly true and at least one write value, the row should exist under its usual name, show the formatted value and refuse input, and the footer should have Close but no Transmit. With three arguments, the write row should stay editable and both buttons should be present in their present order. How a test inspects a footer button or the read-only state of a box still has to be checked against the form classes.

@@ -5,6 +5,10 @@
  * parsed numbers stored back into the shared write values and TransmitInternalWriteValuesJobClass
  * scheduled. The click handler finds the controls by the same indexes, so the write list must keep
  * its order and count while the dialog is open.
+ *
+ * When the dialog is opened with viewOnly set, the write rows are read-only too. The footer then
+ * has no Transmit button and the click handler is not attached, so nothing is validated, stored
+ * or scheduled. The control names are the same in both modes.
  */
 using MelriNo;
 using MelriNo.Forms;
@@ -15,7 +19,8 @@
 namespace MelriNo.Dranerel.Device.Service.Forms
 {
   /// <summary>
-  /// Shows the device's internal read values and transmits the changed write values
+  /// Shows the device's internal read and write values and, unless it is opened for viewing only,
+  /// transmits the changed write values
   /// </summary>
   public class InternalValuesDialogClass : DeviceDialogClass
   {
@@ -23,7 +28,25 @@
     PageClass page;
 
 
+    /// <summary>
+    /// Creates the dialog with editable write values and a Transmit button
+    /// </summary>
     public InternalValuesDialogClass(string name, DeviceClass device, InternalValuesClass internalValues)
+      : this(name, device, internalValues, false)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates the dialog either for editing and transmitting or for viewing only
+    /// </summary>
+    /// <param name="name">Name of the dialog</param>
+    /// <param name="device">Device the values belong to</param>
+    /// <param name="internalValues">Read and write values to show</param>
+    /// <param name="viewOnly">True to show the write values read-only and to leave out the
+    /// Transmit button</param>
+    public InternalValuesDialogClass(string name, DeviceClass device, InternalValuesClass internalValues,
+      bool viewOnly)
       : base(name, device, false)
     {
       this.internalValues = internalValues;
@@ -49,18 +72,33 @@
       for (int i = 0; i < internalValues.WriteValuesList.Count; i++)
       {
         page.InsertCaptionLabel("", internalValues.WriteValuesList[i].Caption);
-        page.InsertTextBox("WriteValue" + i, internalValues.WriteValuesList[i].Value.Format(), 15);
+        // Both kinds of box get the same name, so a row is found the same way in either mode.
+        if (viewOnly)
+        {
+          page.InsertReadOnlyTextBox("WriteValue" + i, internalValues.WriteValuesList[i].Value.Format(), 15);
+        }
+        else
+        {
+          page.InsertTextBox("WriteValue" + i, internalValues.WriteValuesList[i].Value.Format(), 15);
+        }
         page.Stretch();
       }
 
       BaseDialog.PageBox.Add(page);
 
-      BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Transmit);
+      // Without the button and the handler a view-only dialog has no way to store or send values.
+      if (!viewOnly)
+      {
+        BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Transmit);
+        BaseDialog.Footer.ButtonClick += TransmitButtonClick;
+      }
       BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Close);
-      BaseDialog.Footer.ButtonClick += TransmitButtonClick;
     }
 
 
+    /// <summary>
+    /// Handles the Transmit button. Attached only when the dialog is not opened for viewing only.
+    /// </summary>
     void TransmitButtonClick(FooterClass sender, FooterEventArgs e)
     {
       if (e.Button != FooterButtonEnum.Transmit)
